When a team has a photo chosen but no preview bitmap is loaded for it, the team editor contradicts itself. The circle on the left says "sem foto", while the button next to it reads "Trocar foto..." and the remove button is enabled. If no warning was recorded for the team, nothing on screen explains the mismatch.

The editor should show clearly that a photo is set but cannot be displayed. The photo row should also give a short explanation when no recorded warning already covers it. The placeholder text must fit inside the round frame.

The editor has two ideas of whether a team has a photo. `look.Image` is the key stored in the draft. `photo` is the result of looking that key up in `model.Previews`. The buttons follow the first: the label switches to "Trocar foto..." and the remove button is enabled whenever `look.Image != null`. The preview follows the second: when `photo` is null it always draws the grey "sem foto" text. These can disagree. If a key is set but no bitmap exists under it, the buttons say a photo is there and the circle says there is none.

The existing comment above the lookup says a missing bitmap falls back to the text placeholder "instead of failing". So the fallback itself is intended. The weakness is that one placeholder serves two different situations: "no photo chosen" and "photo chosen but not shown". A user in the second situation sees "sem foto", may choose the same file again, and gets the same result with no hint why.

The fix therefore separates the three states. First, I compute a `photoMissing` flag right after the lookup: true exactly when `look.Image` is set and `photo` is null. A bitmap present gives the `Image` as today. No key gives "sem foto" in `#7C8592` as today. A key with no bitmap gives "foto indisponível" in `#FF8A65`, the colour the photo row already uses for warnings. That ties the circle visually to the explanation beside it.

Both placeholders come from one local helper, `placeholder(text, color)`. It sits next to `prop`, `brush` and `view` and uses only them. This keeps the two branches from duplicating the five-attribute `TextBlock`. The Border is 64 wide with a 3-wide ring, so the child gets about 58 units across. "foto indisponível" at font size 11 is likely wider than that and would be cut by the round clip. The helper therefore turns on `TextWrapping.Wrap` and `TextAlignment.Center`, so the two words stack and centre on their own lines. "sem foto" is short and probably still fits on one line. For that case the extra attributes should not change what is drawn.

I considered hiding the problem instead: treating a missing bitmap as no photo, changing the button label to "Escolher foto..." and disabling the remove button. That would make the buttons lie instead of the circle. The key is still in the draft and would still be saved, and the user would lose the only button that clears it. Keeping `look.Image != null` as the test for the buttons and fixing the preview is the honest direction.

The second half concerns the photo row. Today it appends a `TextBlock` only when `model.ImageWarnings` has an entry for the team. I replace the pattern-matching `if` with a `warningText` string. It holds the recorded warning when there is one. Otherwise, if `photoMissing` is true, it holds a fixed explanation. Otherwise it is null. The `TextBlock` is added only for a non-null `warningText`, with the same brush, size, wrapping, `MaxWidth` 360 and alignment as before. A recorded warning always wins, because it is probably more specific about what went wrong with the file than a generic sentence.

Two examples. Blue has key "blue.png", `model.Previews` has no such entry, and `ImageWarnings` is empty. Today the circle shows grey "sem foto" and the row holds only "Trocar foto..." and an enabled "Tirar foto". After the change, the circle shows orange "foto indisponível" on two lines, and the row adds "A foto escolhida não pôde ser carregada. Escolha outra ou tire a foto." In the second example, Red has a key with no bitmap and a recorded warning. The circle turns orange, and the row shows the recorded warning text exactly as it does today, without the generic sentence. With no key at all, nothing changes: grey "sem foto" and two buttons.

There is one edge case I need to keep in mind. If previews are loaded asynchronously after a key is set, there may be a short window where `photoMissing` is true while loading is still under way. During that window the new text would flash. I expect previews are probably filled in the same update that sets the key, but that still has to be checked in the update code. If they turn out to be asynchronous, the model would need a loading state; this view cannot tell the two apart.

Outside the view nothing changes. The signature of `teamEditor`, the `Msg` values dispatched, the handler types and their `OnChangeOf(team)` options all stay as they are. The window still builds both editors the same way with `teamEditor(model, dispatch, Team.Blue)` and `Team.Red`. No saved data or protocol is touched. The comment above the lookup needs a small adjustment, because "the text placeholder" is now one of two. The comment over the warning block must describe the new fallback sentence.

A view test should render an `AppModel` whose draft gives one team an image key absent from `model.Previews` and no warning. It should assert that the circle's `TextBlock` reads "foto indisponível" and that the photo row has three children, the last carrying the explanation. A second case should add an `ImageWarnings` entry for that team and check that the row shows the recorded text instead. A third should confirm that a team without a key still shows "sem foto" with a two-button row.

@@ -43,20 +43,18 @@
   // the colour test used for command.
   var valueCommandChanged = team.IsBlue ? (FSharpFunc<string, Msg>)JoinBlueMessageMapper.Instance : (FSharpFunc<string, Msg>)JoinRedMessageMapper.Instance;
   // The photo is looked up by its key in model.Previews; a key with no loaded bitmap yields None,
-  // so the preview falls back to the text placeholder instead of failing.
+  // so the preview falls back to a text placeholder instead of failing.
   FSharpOption<Bitmap> photo = look.Image == null ? null : MapModule.TryFind<string, Bitmap>(look.Image.Value, model.Previews);
+  // A set key without a bitmap is not the same as no photo: the team still carries an image and
+  // the buttons below treat it as set, so the placeholder must not claim there is none.
+  var photoMissing = look.Image != null && photo == null;
   // UniformToFill fills the whole 64×64 frame and crops any overflow. Together with CornerRadius
   // 32 (half of 64) and ClipToBounds on the Border, this shows the photo as a circle.
   IView preview = photo != null
       ? view<Image>(
           prop<Image, IImage>(Image.SourceProperty, photo.Value),
           prop<Image, Stretch>(Image.StretchProperty, Stretch.UniformToFill))
-      : view<TextBlock>(
-          prop<TextBlock, string>(TextBlock.TextProperty, "sem foto"),
-          prop<TextBlock, double>(TextBlock.FontSizeProperty, 11.0),
-          prop<TextBlock, IBrush>(TextBlock.ForegroundProperty, brush("#7C8592")),
-          prop<TextBlock, HorizontalAlignment>(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
-          prop<TextBlock, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+      : placeholder(photoMissing ? "foto indisponível" : "sem foto", photoMissing ? "#FF8A65" : "#7C8592");
   // The first button's label reflects whether an image is set. The remove button is disabled when
   // there is none. NewOnChangeOf(team) makes FuncUI re-subscribe each handler only when team
   // changes, not on every render.
@@ -71,12 +69,17 @@
           AttrBuilder<Button>.CreateSubscription<RoutedEventArgs>(Button.ClickEvent, new RemoveTeamImageHandler(dispatch, team), FSharpOption<SubPatchOptions>.Some(SubPatchOptions.NewOnChangeOf(team))))
   };
   // A team error, when one is recorded in model.ImageWarnings, joins the photo row so it sits
-  // beside the choose and remove buttons; without one the row holds only the two buttons.
-  if (MapModule.TryFind<Team, string>(team, model.ImageWarnings) is FSharpOption<string> warning)
+  // beside the choose and remove buttons. With no recorded error but a set image that has no
+  // loaded preview, a short explanation takes its place, so the row says why the circle is empty.
+  // Otherwise the row holds only the two buttons.
+  var warningText = MapModule.TryFind<Team, string>(team, model.ImageWarnings) is FSharpOption<string> warning
+      ? warning.Value
+      : photoMissing ? "A foto escolhida não pôde ser carregada. Escolha outra ou tire a foto." : null;
+  if (warningText != null)
   {
       // Wrapping with MaxWidth 360 makes a long warning grow downward instead of widening the row.
       photoRow.Add(view<TextBlock>(
-          prop<TextBlock, string>(TextBlock.TextProperty, warning.Value),
+          prop<TextBlock, string>(TextBlock.TextProperty, warningText),
           prop<TextBlock, IBrush>(TextBlock.ForegroundProperty, brush("#FF8A65")),
           prop<TextBlock, double>(TextBlock.FontSizeProperty, 12.0),
           prop<TextBlock, TextWrapping>(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
@@ -128,6 +131,18 @@
   // brush is created on each call.
   static IBrush brush(string color) => new ImmutableSolidColorBrush(Color.Parse(color));
 
+  // The text shown inside the circle when there is no bitmap to draw. The Border leaves 58×58
+  // inside its 3-wide ring, so the text wraps and centres per line instead of being cut at the edge.
+  static IView placeholder(string text, string color) =>
+      view<TextBlock>(
+          prop<TextBlock, string>(TextBlock.TextProperty, text),
+          prop<TextBlock, double>(TextBlock.FontSizeProperty, 11.0),
+          prop<TextBlock, IBrush>(TextBlock.ForegroundProperty, brush(color)),
+          prop<TextBlock, TextWrapping>(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+          prop<TextBlock, TextAlignment>(TextBlock.TextAlignmentProperty, TextAlignment.Center),
+          prop<TextBlock, HorizontalAlignment>(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
+          prop<TextBlock, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+
   // Builds a view of control type T from its attributes, in the order given.
   static IView view<T>(params IAttr<T>[] attrs) => ViewBuilder.Create<T>(ListModule.OfArray(attrs));
 
